Enemy waves currently arrive on one fixed interval for the whole run. Wave HP grows with the time survived, but the pace of waves never does, so a long run feels the same tempo from start to finish. Designers want an optional, inspector-tunable way for the spawn interval to shorten as the player survives longer, down to a floor they choose. The interval should reset on replay like the other counters. With the option left at its default, spawning must behave exactly as it does today.

Today the spawn cadence is controlled by one public field, genEnemyIntervalTime, with a default of 2 seconds. Each running frame, Update adds Timer.deltaTime to _createEnemyTime and to _levelRunTime. When _createEnemyTime reaches genEnemyIntervalTime, Update subtracts the interval, computes _curEnemyHp, bumps the boss counter, lets the props manager act and starts the wave coroutine. The interval itself never changes during a run, so difficulty rises only through HP, through the factor 0.4 + 0.008 × _levelRunTime, and through bosses switching on at BossGenLevel.

There is no way to make waves come faster the longer the player survives. The header comment calls it a fixed interval, and it is. A designer who wants pressure to build in both HP and tempo has no knob for it. One option would be to change genEnemyIntervalTime from another script, but nothing resets it on replay, so a sped-up run would leak into the next one.

I want a linear shrink. The interval becomes genEnemyIntervalTime minus a rate times _levelRunTime, clamped from below. That matches the way HP already scales: it is linear in _levelRunTime and is reset in initialize. Two new public fields sit next to genEnemyIntervalTime in the same lower-camel style. genEnemyIntervalShrink defaults to 0, which means off. minGenEnemyIntervalTime is the floor. A private _curGenEnemyIntervalTime holds the interval that the accumulator is compared against. I considered deriving the interval from wave count instead of time. But _bossGenLevel already serves as the wave counter with its own meaning, and time-based scaling matches the HP formula, so time it is.

The interval is computed in one private helper. When the shrink rate is zero or below, it returns genEnemyIntervalTime untouched. That is the key to leaving default behaviour unchanged: the floor never comes into play, so even a small configured interval passes through as it is. When the shrink is active, the floor is the larger of minGenEnemyIntervalTime and a hard minimum of 0.1 seconds. The floor is then capped at genEnemyIntervalTime, so turning the option on can never make waves slower than the base interval. The result is the larger of the linear value and that floor.

Where the value is refreshed matters. Update only spawns once per frame because it tests the interval with a single if rather than a loop. So an interval near zero would not loop, but _createEnemyTime would pile up and waves would fire every frame. The 0.1-second hard minimum prevents that. I refresh _curGenEnemyIntervalTime right after subtracting the old interval. The overshoot carried in _createEnemyTime is kept as it is today, and the next wave is measured against the newly shortened interval. Recomputing every frame would also work. But then the threshold would move under an accumulator that is already counting, and it would do so for no visible gain.

initialize must reset the new state, because replay calls initialize and the interval has to start over. I set _curGenEnemyIntervalTime from the helper right after _levelRunTime is zeroed. At that moment the linear term is zero, so the helper returns genEnemyIntervalTime in both branches. Start sets _createEnemyTime to genEnemyIntervalTime and then calls initialize, so on the first running frame the accumulator is at least the current interval. The first wave still spawns at once, and the comment in Start stays true.

One side effect needs naming. Update used to read genEnemyIntervalTime directly every frame, so an inspector edit during play took effect on the next comparison. Now the comparison uses the cached value, so such an edit lands after the next wave or on replay. With the shrink at its default of zero the cached value equals genEnemyIntervalTime, and the only difference is that one-wave lag for live inspector tweaks. That seems acceptable for a tuning field. Callers only assign Parent and call pause and replay, and none of that changes.

For inspector sanity I add an OnValidate. It clamps a negative shrink to zero and lifts minGenEnemyIntervalTime to the 0.1-second hard minimum, so the values shown match what the helper actually uses. The helper still applies the same limits itself, so values set from code are handled too.

An example with the defaults, genEnemyIntervalTime 2 and shrink 0: under both the present and the new code a wave spawns every 2 seconds for the whole run. At 75 seconds the HP factor reaches 1.0 and wave HP is _curDps × 3.22, while the tempo is still one wave per 2 seconds.

An example with the shrink set to 0.01 and minGenEnemyIntervalTime at 0.5. When a wave spawns at _levelRunTime 50, the next interval becomes 2 − 0.5 = 1.5 seconds. At 100 seconds it becomes 1.0. From 150 seconds on it stays at the 0.5 floor. Without the change, those same moments all keep 2 seconds. If someone sets minGenEnemyIntervalTime to 5 while the base is 2, the floor is capped at 2, and the interval simply stays at 2.

The header comment says waves come on a fixed interval, which becomes false when the option is on. I reword it to say the interval starts at genEnemyIntervalTime and, with a positive shrink, shortens with time survived down to minGenEnemyIntervalTime. The Update comment about subtracting to keep the overshoot still holds, so it stays.

A test should pin down a few things. With a shrink of zero, waves arrive exactly every genEnemyIntervalTime regardless of run time. With a positive shrink, the interval after a wave at time t equals max(base − rate × t, floor). The floor never exceeds the base. Replay restores the base interval. A near-zero or negative minimum is treated as 0.1 seconds.

@@ -1,5 +1,7 @@
 /*
- * Spawns waves of enemies on a fixed interval while running. Start sets the spawn point and the
+ * Spawns waves of enemies on an interval while running. The interval starts at genEnemyIntervalTime
+ * and, when genEnemyIntervalShrink is above zero, shortens with the time survived down to
+ * minGenEnemyIntervalTime; with the default shrink of zero it stays fixed. Start sets the spawn point and the
  * life ranges for each enemy kind, then initialize resets the counters; initialize runs again on
  * each replay. Every interval, Update derives a wave HP from the starting shot damage per rate and
  * the time survived, lets the props manager act, and asks LevelMaker to lay out the wave. The
@@ -25,6 +27,16 @@
     //生成怪物参数控制
     public float genEnemyIntervalTime = 2f;
 
+    // Seconds taken off the spawn interval for every second survived; 0 keeps the interval fixed.
+    public float genEnemyIntervalShrink = 0f;
+    // The shortest interval the shrink may reach; never above genEnemyIntervalTime.
+    public float minGenEnemyIntervalTime = 0.5f;
+    // Hard lower bound so a shrinking interval can never collapse to every frame.
+    private const float MinAllowedIntervalTime = 0.1f;
+
+    // The interval the accumulator is compared against; refreshed after each wave and on initialize.
+    private float _curGenEnemyIntervalTime;
+
     private float _createEnemyTime;
 
     private float _genEnemyX = -3.0f;
@@ -81,6 +93,8 @@
         }
         _curEnemyHp = 0;
         _levelRunTime = 0;
+        // With the run time back at zero this is genEnemyIntervalTime, so a replay starts at the base pace.
+        _curGenEnemyIntervalTime = getGenEnemyIntervalTime();
         _bossGenLevel = 0;
         // Clearing this turns bosses off again until the wave counter reaches BossGenLevel.
         _enemyDifficult._genBossLevel = 0;
@@ -90,6 +104,21 @@
     public void pause()
     {
         _enemyManagerState = EnemyManagerState.Pause;
+    }
+
+    // Interval until the next wave for the current run time. Without a shrink the configured
+    // interval is returned as it is; otherwise it falls linearly with _levelRunTime and is held at
+    // the floor, which is capped at genEnemyIntervalTime so the option can never slow waves down.
+    private float getGenEnemyIntervalTime()
+    {
+        if (genEnemyIntervalShrink <= 0f)
+        {
+            return genEnemyIntervalTime;
+        }
+        float floor = Mathf.Max(minGenEnemyIntervalTime, MinAllowedIntervalTime);
+        floor = Mathf.Min(floor, genEnemyIntervalTime);
+        float interval = genEnemyIntervalTime - genEnemyIntervalShrink * _levelRunTime;
+        return Mathf.Max(interval, floor);
     }
     // Use this for initialization
     void Start () {
@@ -120,6 +149,18 @@
         // above.
         initialize();
     }
+    // Keeps the inspector values in the range getGenEnemyIntervalTime actually uses.
+    void OnValidate()
+    {
+        if (genEnemyIntervalShrink < 0f)
+        {
+            genEnemyIntervalShrink = 0f;
+        }
+        if (minGenEnemyIntervalTime < MinAllowedIntervalTime)
+        {
+            minGenEnemyIntervalTime = MinAllowedIntervalTime;
+        }
+    }
     void OnDestroy()
     {
     }
@@ -141,11 +182,13 @@
         //生成怪物
         _createEnemyTime += Timer.deltaTime;
         _levelRunTime += Timer.deltaTime;
-        if (_createEnemyTime >= genEnemyIntervalTime)
+        if (_createEnemyTime >= _curGenEnemyIntervalTime)
         {
             // Subtracting instead of zeroing keeps the overshoot, so waves stay on the interval
             // over time.
-            _createEnemyTime -= genEnemyIntervalTime;
+            _createEnemyTime -= _curGenEnemyIntervalTime;
+            // The next wave is measured against an interval that may have shrunk with the run time.
+            _curGenEnemyIntervalTime = getGenEnemyIntervalTime();
             // Example: a base of 10 gives 10 × 3.22 × 0.4 = 12.88 at the start and 32.2 after 75
             // seconds, when the factor reaches 1.0.
             _curEnemyHp = _curDps * 3.22f*(0.4f + 0.008f * _levelRunTime);
